In the community packs window, the only way to download a pack is to select it in the list and then click the download button. Double-clicking a pack, or pressing Enter on it, does nothing. Both gestures should start the same download the button does.

The list `listComm` has `SelectedIndexChanged`, `DrawColumnHeader` and `DrawSubItem` handlers registered in `InitializeComponent`. None of them reacts to a double-click or a key press. Selecting a pack only fills the description area and enables `btnDL`. The user then has to move to the button, and the keyboard cannot finish the job from the list. Double-click and Enter are the usual ways to activate a list item, so their absence feels like a gap in this window's main purpose.

I will not copy the download logic. Both new handlers delegate to `btnDL_Click`, which already does the real work: it reads the first selected index, fetches the matching `PackComm` from `lesPackages`, prepares a `DialogPaquetage`, starts `ThreadDownloadPackComm` and shows the dialog. Its empty catch already turns a missing selection into a no-op. Going through it keeps one code path, so the button and the list can never start downloads differently. Before delegating, each handler checks `btnDL.Enabled`. That flag is false in the designer and is only set true once a package description has been shown, so the gestures can never work where the button itself could not be clicked.

For the Enter key, I use `KeyDown` and set `e.Handled` and `e.SuppressKeyPress`. Otherwise the key would also reach the form and produce the default beep. Other keys keep their normal behaviour, so arrow navigation still changes the selection. If the selection is cleared by clicking empty space, `btnDL` stays enabled, but `btnDL_Click` throws on `SelectedIndices[0]` and swallows the error, so nothing opens. Registration needs two extra lines next to the existing `listComm` event wiring, plus the two handler methods beside the other list handlers.

Example: two packs are listed and the second is selected. Today, double-clicking it raises no handler at all, and no dialog opens. With the change, the double-click opens the download dialog for `lesPackages[1]`, exactly as clicking `btnDL` would. Pressing Enter before any pack has been selected does nothing, both today and afterwards, because `btnDL.Enabled` is still false. A test should select an item, simulate Enter, and check that the download dialog appears. It should also check that Enter with no selection opens nothing.

@@ -189,6 +189,8 @@
 			this.listComm.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listComm_DrawColumnHeader);
 			this.listComm.SelectedIndexChanged += new System.EventHandler(this.listComm_SelectedIndexChanged);
 			this.listComm.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.listComm_DrawSubItem);
+			this.listComm.DoubleClick += new System.EventHandler(this.listComm_DoubleClick);
+			this.listComm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listComm_KeyDown);
 			//
 			// columnHeader1
 			//
@@ -412,6 +414,26 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a pack starts its download, like the download button. Nothing happens
+		/// while the button is still disabled.
+		/// </summary>
+		private void listComm_DoubleClick(object sender, System.EventArgs e){
+			if(!this.btnDL.Enabled) return;
+			this.btnDL_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Pressing Enter on a pack starts its download, like the download button.
+		/// Other keys keep their normal behaviour.
+		/// </summary>
+		private void listComm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			if(e.KeyCode!=Keys.Enter || !this.btnDL.Enabled) return;
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+			this.btnDL_Click(sender, e);
+		}
+
+		/// <summary>
 		/// M�thode qui permet de rafraichir l'affichage des metaprogrammes quand l'utilisateur selectionne un
 		/// nouveau metaprogramme
 		/// </summary>
